Old-style connector calls for a document lookup or a single product lookup lose the requested id when the event carries fewer parameters than expected. The connector is asked for an empty id. Values that were supplied should reach it, with defaults only for the missing ones.

Both old-style lookups treat their custom parameters as all or nothing. The document lookup starts with an empty identity and mode 0, and only replaces them when `customParameters.Length > 1`. The product lookup does the same for `productId`, `packingId` and `mode` behind `customParameters.Length > 2`. If the trailing mode is left off, the id that was supplied is discarded too. Nothing fails at that point: the call goes on with an empty id, so the connector probably answers that nothing was found, and the real cause is hard to spot.

I want each value to depend only on its own position being present. For the document lookup, a single parameter "INV-7" gives identity "" and mode 0 today; it should give "INV-7" and 0. For the product lookup, the pair "P1", "BOX" gives "", "" and 0 today; it should give "P1", "BOX" and 0. With "P1" alone, the packing id stays "" and the mode stays 0. The defaults are already declared above the checks, so no new ones are needed. Throwing on a short list is the alternative, but the present code deliberately tolerates one, and an exception would break events that get through today.

Full lists give the same values as before, and an empty list still yields only defaults. One side effect needs to be accepted: the `as string` casts now also run for short lists. A single non-string parameter therefore gives a null identity where it used to give an empty one, which matches what a full list already does with such a value. The comments that describe the old thresholds have to change as well. I leave the batch product lookup alone, because its id arrays are probably meant to be paired and half a request there is a separate question.

Tests should go through `GetOldStyleConnectorParameters`, which the event strategy uses, for `GetDocument` and `ProductNotFound`. They should cover every list length from zero to full, checking id, packing id and mode each time, plus a lone non-string parameter.

@@ -581,14 +581,15 @@
         {
             string identity = "";
             int mode = 0;
-            // Identity and mode are read only when at least two parameters exist; otherwise an
-            // empty identity and mode 0 are sent.
-            if (customParameters.Length > 1)
+            // Identity and mode are read independently, so a short parameter list keeps what it
+            // has; a missing value stays at its default (empty identity, mode 0).
+            if (customParameters.Length > 0)
             {
                 // A non-string first parameter gives a null identity, not an empty one.
                 identity = customParameters[0] as string;
+            }
+            if (customParameters.Length > 1)
                 mode = Convertion.ToInt32(customParameters[1]);
-            }
             return GetDocumentByIdentityParameters(null, identity, mode, DocumentType, di, AddSessionToEventCalls);
         }
 
@@ -601,14 +602,14 @@
             string productId = "";
             string packingId = "";
             int mode = 0;
-            // All three values are read only when at least three parameters exist; otherwise the
-            // empty defaults and mode 0 are used.
+            // Each value is read when its own parameter exists; only the missing ones keep the
+            // empty defaults and mode 0.
+            if (customParameters.Length > 0)
+                productId = customParameters[0] as string;
+            if (customParameters.Length > 1)
+                packingId = customParameters[1] as string;
             if (customParameters.Length > 2)
-            {
-                productId = customParameters[0] as string;
-                packingId = customParameters[1] as string;
                 mode = Convertion.ToInt32(customParameters[2]);
-            }
             return GetProductParameters(null, productId, packingId, mode, di, AddSessionToEventCalls);
         }
 
